Zooming works only through the two-finger pinch, so the camera distance is stuck at the level default in the editor and on desktop builds. There is no touch screen there to pinch with. The mouse scroll wheel should zoom the same way a pinch does. It should respect the zoom lock and keep to the same range. Its speed should be adjustable per scene, and setting it to zero should turn it off.

At the moment, apart from OnEnable resetting it to _defaultLevelZoom, ZoomDistance changes in only two ways. Code elsewhere sets it directly, as the FOV trigger does while it disables zooming. Otherwise OnScale changes it, and OnScale returns early unless the global scale gesture has at least two active touches. With a mouse, that condition is never met. Whatever _defaultLevelZoom the scene has, 80 by default, is the only distance anyone can try. That also fixes MaxDistance at 0.1 * 80 - 2 = 6, because Update derives MaxDistance from ZoomDistance every frame.

I want the scroll wheel to behave like a pinch in every way that matters. Scrolling up should bring the camera closer, which means lowering ZoomDistance, just as spreading the fingers does. The result should be clamped to _zoomDistanceMin and _zoomDistanceMax. It should do nothing while IsZoomingEnabled is false, so that a region which forces its own camera distance is not overridden. I read Input.mouseScrollDelta.y instead of the "Mouse ScrollWheel" axis. That avoids depending on an Input Manager entry, and the value comes out at roughly one unit per notch. A public _scrollZoomSpeed field, in the style of the other tuning fields, sets how many zoom units one notch moves. I default it to 10, and a value of 0 disables wheel zoom. I considered routing the wheel through OnScale, but that handler is built around a two-touch baseline and _prevDistance. A separate small method that Update calls is clearer.

The call goes at the top of Update. MaxDistance, the lerp target and the trigger radius are all computed later in Update, so they pick up the new zoom in the same frame. One edge case matters. A frame without scrolling must return before any clamping. Otherwise a value set from outside, such as 120 while zooming is locked, could be pulled back into range merely because the wheel was read. The early return on IsZoomingEnabled covers the locked case as well. Once zooming is enabled again and the user actually scrolls, an out-of-range value is clamped exactly as OnScale would clamp it.

Two examples show the effect. With ZoomDistance at 80 and one notch up, the wheel does nothing today. Afterwards it gives 80 - 1 * 10 = 70, and MaxDistance becomes 0.1 * 70 - 2 = 5. At 55, two notches up gives 35, which is clamped to 50. Two notches down from 95 gives 115, which is clamped to 100.

A test should pin down four things. A scroll changes ZoomDistance by delta times speed. The result stays within 50 to 100. Nothing happens while IsZoomingEnabled is false. A frame with no scroll leaves an externally set value such as 120 untouched, which is what the existing level tests rely on. Pinch handling and the existing public members stay as they are.

@@ -38,6 +38,8 @@
     public float _levelMarkerSwitchSeconds = 2.0f;
     public int _levelMarkerShowSteps = 5;
     public float _defaultLevelZoom = 80f;
+    // Zoom units per scroll wheel notch. 0 turns scroll wheel zooming off.
+    public float _scrollZoomSpeed = 10f;
 
     private Transform _trans;
     private Transform _playerTrans;
@@ -241,8 +243,38 @@
         _target = _playerTrans;
     }
 
+    /// <summary>
+    /// Lets the mouse scroll wheel zoom where there is no touch screen. Scrolling up lowers
+    /// ZoomDistance like spreading the fingers does, by _scrollZoomSpeed per notch, and the result
+    /// is clamped to the same 50 to 100 range as the pinch. Frames without scrolling leave
+    /// ZoomDistance untouched, so values set from outside are not clamped.
+    /// </summary>
+    private void UpdateScrollZoom()
+    {
+        if (IsZoomingEnabled == false)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+            return;
+
+        ZoomDistance -= scroll * _scrollZoomSpeed;
+
+        if (ZoomDistance < _zoomDistanceMin)
+        {
+            ZoomDistance = _zoomDistanceMin;
+        }
+
+        if (ZoomDistance > _zoomDistanceMax)
+        {
+            ZoomDistance = _zoomDistanceMax;
+        }
+    }
+
     protected void Update()
     {
+        UpdateScrollZoom();
+
         //Calculating Delta Time regardless of Time.timeScale
         float realtimeSinceStartup = Time.realtimeSinceStartup;
         _deltaTime = realtimeSinceStartup - _previousRealTimeSinceStartup;
